When one step of the data.xml import throws, the caller only gets the raw exception from deep inside that step. Nothing says which step failed, or which steps already finished before it. In a real run those earlier steps have already written their data, so the database is left half imported, and the error does not say so.

A failed import should report which step broke and which steps completed before it. Outside a dry run, it should also say that the earlier steps' data is already written. The original error must stay available.

Today `ExecuteAsync` builds four migrators in a fixed order: documents, assets, fonts, templates. It awaits each one in turn, calling `ExecuteDryRun` or `Execute` depending on `dryRun`. There is no error handling around that call. When a migrator throws, the exception leaves the loop unchanged. The later migrators never start, and "Finished import from data.xml" is never logged.

What the caller receives is whatever the migrator threw, for example a database or XML parsing exception. That exception carries no trace of the importer's own state. It does not say which migrator raised it, and it does not say that earlier migrators already ran to completion.

That matters most in a real run. The migrators run one after another, and there is no surrounding transaction at this level. If `AssetsMigrator` fails, the documents are already written and the database holds a partial import. The only hint is the "Starting AssetsMigrator" log line, and a caller running with a null logger has not even that.

I want the failure itself to carry that context. I considered only logging the failure before letting it propagate. That helps nobody who catches the exception, such as the migration entry point or the tests, and it does nothing when logging is switched off. Putting the context into the exception message does help those callers.

So I keep a running list of the names of migrators that have finished. I wrap each migrator's call in a try/catch. On failure I throw an `InvalidOperationException` whose message names the failing migrator and the finished ones, with the original exception as `InnerException`, so no diagnostic detail is lost. A small private helper builds the message. It uses a different sentence for dry runs, because a dry run writes nothing and must not claim that data was written. The migrator's name is also computed once per iteration and reused for the "Starting" log, so both use the same text.

Take two examples. In a real run where `AssetsMigrator` throws, the caller today gets the bare inner exception. With the new lines it gets an `InvalidOperationException` with the message "data.xml import failed in AssetsMigrator (completed before: DocumentsMigrator); data from completed migrators is already written.", and the original exception is inside it. In a dry run where `DocumentsMigrator` throws first, the message reads "data.xml dry run failed in DocumentsMigrator (completed before: none)."

The exception type seen by callers does change, which the task asks for. The existing test expecting a failure uses `ThrowsAnyAsync<Exception>`, so it still passes. The migration entry point only awaits the call. Any code that inspects a specific exception type probably needs to look at `InnerException` instead, and that still has to be checked. The successful path is unchanged: same order, same log lines, same dry run switch, and no exception is thrown.

Two comments become false and need mending. The header comment should state what happens on failure. The comment above the array says an exception simply stops the later migrators, and should now mention the wrapping. The collection-expression syntax already used for the array also works for the `List<string>`, and `System.Collections.Generic` comes from the project's implicit usings, like `Task` and `FileInfo` already do.

A test should pin down four things. It should make a middle migrator fail in a real run and check three points: the message names that migrator, it names the earlier completed ones, and the inner exception is the original one. It should also check that a dry-run failure does not claim anything was written.

@@ -3,6 +3,8 @@
  * All migrators share one config, which holds a logger, the connection string, the source and an
  * error reporter tied to the given file. The migrators run one after another: documents, assets,
  * fonts, then templates. Each one runs either for real or as a dry run, depending on the flag.
+ * If one fails, the later ones are skipped and the failure is rethrown naming the failed migrator
+ * and the migrators that had already completed, with the original exception as inner exception.
  */
 using Microsoft.Extensions.Logging;
 
@@ -36,7 +38,8 @@
             MigratorConfig config = new(loggerFactory.CreateLogger("Migrator"), sqlConnectionString, source, errorReporter);
 
             // Array order is execution order; each migrator is awaited before the next starts, so
-            // an exception in one stops all the later ones.
+            // an exception in one stops all the later ones. It is wrapped so the caller can tell
+            // which migrator failed and which ones had already completed (and written data).
             IMigrator[] migrators =
             [
                 new DocumentsMigrator(config),
@@ -45,17 +48,39 @@
                 new TemplatesMigrator(config)
             ];
 
+            List<string> completed = [];
+
             foreach (IMigrator migrator in migrators)
             {
-                logger.LogInformation("Starting {MigratorName}", migrator.GetType().Name);
+                string migratorName = migrator.GetType().Name;
+                logger.LogInformation("Starting {MigratorName}", migratorName);
 
-                if (dryRun)
-                    await migrator.ExecuteDryRun();
-                else
-                    await migrator.Execute();
+                try
+                {
+                    if (dryRun)
+                        await migrator.ExecuteDryRun();
+                    else
+                        await migrator.Execute();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure(migratorName, completed, dryRun), ex);
+                }
+
+                completed.Add(migratorName);
             }
 
             logger.LogInformation("Finished import from data.xml");
         }
+
+        private static string DescribeFailure(string failedMigrator, List<string> completedMigrators, bool dryRun)
+        {
+            string completedText = completedMigrators.Count == 0 ? "none" : string.Join(", ", completedMigrators);
+
+            if (dryRun)
+                return $"data.xml dry run failed in {failedMigrator} (completed before: {completedText}).";
+
+            return $"data.xml import failed in {failedMigrator} (completed before: {completedText}); data from completed migrators is already written.";
+        }
     }
 }
